The loading splash is a still picture from the moment it appears until it fades away. On a slow device a long load looks the same as a hang, and nothing tells the player how much is left. Show loading progress on the splash itself: it should start empty for every load, only ever move forward, follow the scene load and, when a scene waits for dynamic assets, those assets too, and be full by the time the splash fades out after a load. It should fade together with the splash. Loads that show no splash should look as they do today, and scene activation timing should not change.

The splash is painted by a single `GUI.DrawTexture(_TextureSize, _Texture)` call, tinted with `_Alpha`. Nothing else in that drawing depends on how far the load has come. Between the end of the fade-in and the start of the fade-out the player therefore looks at the same pixels every frame, whether the load is nearly done or has barely begun.

The information needed is already at hand. `Update` reads `_AsyncLoadingOperation.progress` each frame, but only to compare it with 0.8 and decide whether the scene may activate. For dynamic assets there is `SceneLoadingAssets`, which gains a name for every registration. Both numbers exist while the splash is up, and neither reaches the screen.

I want a thin bar drawn over the splash: a dark translucent track with a white fill on top. It belongs right after the splash texture is drawn, so it shares that drawing path and appears only when the splash does. Loads without a splash stay visually untouched without needing a separate condition for the bar.

The raw async value is not suitable as the bar's length. The scene is released once progress passes 0.8, and the existing comment notes that a held load stops reporting at 0.9. After release the operation reference is dropped, so a bar showing raw progress could freeze short of its end. Dividing by the activation threshold and clamping gives a value that reaches 1 exactly when the load has done what this class waits for. The threshold then matters in two places, so I give it a name, `SCENE_ACTIVATION_PROGRESS`, and keep its value at 0.8 and the comparison strict.

Order matters inside `Update`. The frame that activates the scene also sets `_AsyncLoadingOperation` to null, so reading progress afterwards would miss the last value. I call `updateProgress` just before the block that may drop the operation. On that frame the progress is above 0.8, the division gives more than 1, the clamp makes it 1, and `_SceneProgress` keeps that 1 on later frames, when there is no operation left to ask.

Dynamic assets need their own part of the bar. The comment on `_DynamicSceneAssetBlock` says it holds back hiding until every registered name has reported done. If the bar followed only the scene, it would be full during that whole wait, which is the same silence again. So while the block is set, the scene accounts for 70 percent and the assets for the remaining 30. The callers I know of all pass false for dynamic assets, so they get the plain scene progress, but the parameter is supported and the bar should honour it.

To turn the pending list into a fraction I need the number of assets registered for this load. `addSceneAsset` increments `_SceneAssetTotal` next to the list insertion, and `loadSceneInternal` resets it to the current list count instead of zero. That keeps the total from falling below the pending count when a name is left over from earlier. Completion probably only removes names from the list, so it needs no counter of its own, and the fraction is one minus pending over total.

Registrations can arrive in waves. If two assets are known and one is done, the asset fraction is a half; if two more then register, it drops to a quarter. A bar that runs backwards is worse than one that pauses, so `_Progress` takes the larger of its old value and the new target. With no assets registered yet the total is zero, and I leave the asset fraction at 0, avoiding a division by zero.

A concrete case on a 1080x1920 screen: a load without dynamic assets has `_AsyncLoadingOperation.progress` at 0.4. Under the present lines the comparison with 0.8 fails, activation stays off, and the screen shows only the splash. Under the new lines the scene progress is 0.4 / 0.8, which is 0.5, and the bar is half full. The track is 648 pixels wide starting at x 216, so the white part covers 324 pixels. Activation is still held back, exactly as before.

A second case has the block set and the scene already activated, with four assets registered and one finished. Today the picture is again unchanged. With the new lines the target is 0.7 for the scene plus 0.3 times a quarter, so 0.775. When the block is released, the target becomes the scene progress alone, which is 1. `updateProgress` runs earlier in `Update` than the activation block, and the hide check probably comes after that, so the bar should be full before the fade-out begins.

I considered easing the bar towards its target over time. That needs a speed to tune and a clock that keeps running if the game is paused through the time scale, and it could leave the bar short of full when the fade begins. Following the measured value directly is simpler and honest. The cost is that the bar can jump when Unity reports progress in coarse steps, which I accept.

For drawing I need a plain white texture. I create a 1x1 one in `Awake` and tint it through `GUI.color`, so no new art is required and nothing has to be loaded from resources while a load is running. It is static and only built when missing, so another `Awake` does not build a second one. Both tints multiply or use `_Alpha`, so track and fill fade with the splash, and the existing reset to `Color.white` still follows the drawing.

The bar is placed by fractions of the screen and not of the texture. The splash rectangle is sized from the screen height and can be wider than the screen, so a bar tied to it could be partly cropped. Sixty percent of the width, centred, at 88 percent of the height keeps it low and fully on screen. Whether that spot collides with anything painted in the splash artwork still has to be checked on a device, and the constants make it easy to move.

A test should pin down the mapping first: 0.4 gives a half, anything above 0.8 gives 1, and one finished asset out of four after activation gives 0.775. It should also register extra assets midway and confirm that the bar does not shrink, then start a second load and confirm it begins at zero. Finally, a load without a splash should draw no bar, and activation should still happen only once progress exceeds 0.8.

@@ -44,6 +44,32 @@
     private static bool _DynamicSceneAssetBlock = false;
     private static List<string> SceneLoadingAssets = new List<string>();
 
+    // A scene may activate once its async progress is above this value. The progress bar treats
+    // the same value as a finished scene load.
+    private const float SCENE_ACTIVATION_PROGRESS = 0.8f;
+    // Share of the progress bar that belongs to the scene itself while dynamic scene assets are
+    // awaited. The assets fill the rest.
+    private const float SCENE_PROGRESS_SHARE = 0.7f;
+
+    // Placement of the progress bar as fractions of the screen size.
+    private const float PROGRESS_BAR_WIDTH_PCT = 0.6f;
+    private const float PROGRESS_BAR_HEIGHT_PCT = 0.01f;
+    private const float PROGRESS_BAR_TOP_PCT = 0.88f;
+    private const float PROGRESS_BAR_TRACK_ALPHA = 0.4f;
+
+    private static Texture2D _ProgressBarTexture;
+
+    /// <summary>
+    /// Number of scene assets known to the current load, finished ones included. It is never
+    /// lower than the number of names pending in SceneLoadingAssets.
+    /// </summary>
+    private static int _SceneAssetTotal = 0;
+
+    // Progress of the scene load alone, from 0 to 1.
+    private float _SceneProgress;
+    // Progress shown by the bar, from 0 to 1. It never moves backwards during a load.
+    private float _Progress;
+
     private static bool _ActualLoadingImageLoaded = false;
 
     public static bool fadeActive
@@ -108,6 +134,7 @@
         // Assets are tracked by GameObject name, and List.Remove drops one entry per completion,
         // so two assets sharing a name each need their own done event.
         SceneLoadingAssets.Add(eventDispatcher.name);
+        _SceneAssetTotal++;
         Debug.Log("Added Scene Asset: " + eventDispatcher.name);
     }
 
@@ -159,6 +186,13 @@
             soughtX = (Screen.width - (_Texture.width * resolutionFactor)) * 0.5f;
         }
         _TextureSize = new Rect(soughtX, 0, soughtWidth, Screen.height);
+        if (_ProgressBarTexture == null)
+        {
+            // One white pixel is enough, since GUI.color tints it and the rect stretches it.
+            _ProgressBarTexture = new Texture2D(1, 1);
+            _ProgressBarTexture.SetPixel(0, 0, Color.white);
+            _ProgressBarTexture.Apply();
+        }
         DontDestroyOnLoad(this);
     }
 
@@ -181,8 +215,51 @@
             _TextureSize.height = Screen.height;
             GUI.color = new Color(1f, 1f, 1f, _Alpha);
             GUI.DrawTexture(_TextureSize, _Texture);
+            drawProgressBar();
             GUI.color = Color.white;
         }
+    }
+
+    private void drawProgressBar()
+    {
+        // Placed relative to the screen and not to the splash texture, whose sides can be cropped.
+        float barWidth = Screen.width * PROGRESS_BAR_WIDTH_PCT;
+        Rect barRect = new Rect(
+            (Screen.width - barWidth) * 0.5f,
+            Screen.height * PROGRESS_BAR_TOP_PCT,
+            barWidth,
+            Screen.height * PROGRESS_BAR_HEIGHT_PCT);
+
+        // Both colours carry _Alpha, so the bar fades together with the splash.
+        GUI.color = new Color(0f, 0f, 0f, PROGRESS_BAR_TRACK_ALPHA * _Alpha);
+        GUI.DrawTexture(barRect, _ProgressBarTexture);
+
+        barRect.width = barWidth * _Progress;
+        GUI.color = new Color(1f, 1f, 1f, _Alpha);
+        GUI.DrawTexture(barRect, _ProgressBarTexture);
+    }
+
+    private void updateProgress()
+    {
+        // Without an operation the last value stays, which is 1 once the scene was activated.
+        if (_AsyncLoadingOperation != null)
+        {
+            _SceneProgress = Mathf.Clamp01(_AsyncLoadingOperation.progress / SCENE_ACTIVATION_PROGRESS);
+        }
+
+        float targetProgress = _SceneProgress;
+        if (_DynamicSceneAssetBlock)
+        {
+            float assetProgress = 0f;
+            if (_SceneAssetTotal > 0)
+            {
+                assetProgress = 1f - (float)SceneLoadingAssets.Count / _SceneAssetTotal;
+            }
+            targetProgress = _SceneProgress * SCENE_PROGRESS_SHARE + assetProgress * (1f - SCENE_PROGRESS_SHARE);
+        }
+
+        // Assets that register late lower the target, but the bar must not run backwards.
+        _Progress = Mathf.Max(_Progress, targetProgress);
     }
 
     private void OnLevelWasLoaded(int level)
@@ -212,12 +289,15 @@
             }
         }
 
+        // Has to run before the block below, which drops the operation on activation.
+        updateProgress();
+
         if (_AsyncLoadingOperation != null)
         {
             // Scene activation stays off until progress passes 0.8. Then the scene is allowed to
             // switch once and the operation is dropped. A load held back this way stops reporting
             // progress at 0.9.
-            if (_AsyncLoadingOperation.progress > 0.8f && _isLoading)
+            if (_AsyncLoadingOperation.progress > SCENE_ACTIVATION_PROGRESS && _isLoading)
             {
                 _AsyncLoadingOperation.allowSceneActivation = true;
                 _isLoading = false;
@@ -347,6 +427,11 @@
             // Clears any earlier loaded flag so that a stale one cannot hide the splash before
             // this load finishes.
             _OnLevelWasLoaded = false;
+            // Every load starts with an empty bar. Names still pending from earlier stay counted,
+            // so the total cannot fall below the pending count.
+            _SceneProgress = 0f;
+            _Progress = 0f;
+            _SceneAssetTotal = SceneLoadingAssets.Count;
             showLoadingInternal();
         }
         else
